The endless mode tests only follow one run all the way through: the player presses the key, runs past both apples and is caught with 200 points. A run that nobody starts, a player who never moves, and a player who stops after one apple are not tested. Neither is a score that beats a stored best. The whole scene is wired inside that one test, so none of these cases can be added without copying it. Please cover them, keep every existing check, and also check the best score the menu shows after a losing run.

The scene for an endless run exists in exactly one place today: the body of KeyStartsRunThatScoresScrollsAndEndsWithBestScore. It seeds PlayerPrefs and SaveData, then declares the score counter, the end menu, the player, the wave, the crate, the backdrop and the starter as locals, and only then reaches the first frame. Everything a second run would need is out of reach to any other fact.

That explains the gap. The long fact runs one script: key, run past both apples, get caught, open the menu. The endings that differ from it are the ones a change to the game would break quietly: a wave that wakes before the key, a caught player with nothing scored, a player who collects one apple and no more. Testing any of them now means pasting all of the wiring again.

So I turn the wiring into a method, BuildRun, and keep the parts that facts look at as instance fields. xUnit builds a fresh test class instance for each fact, so the fields do not carry objects from one fact to the next. The method stops before the first frame, because the long fact checks the state straight after its own first Engine.Frame and must stay in charge of that step.

I considered a nested class that holds the run and is returned from a static builder. It would isolate the parts better, but every assertion in the long fact that looks at those parts would then need a prefix, and a rewrite of assertions is the place where a check gets lost. With fields named exactly like the old locals, score, end, waveGo and the rest, those assertions keep reading as they do. The facts that call the counter directly declare their own score and end locals, which simply hide the fields.

I also considered splitting the long fact into one fact per stage. I leave it whole. ScoreCountEndless.LevelScoreGoldApple is static, and I do not know whether it is reset between facts, so several facts that each pick up the gold apple could influence each other. The new runs therefore stay clear of the gold apple at x = 8, and the long fact remains the only one that collects it.

The seeds stay at the top of BuildRun, ahead of every AddComponent call, because a component may read saved values as soon as it is added and the order should not shift. The shared seeds suit the new cases as well: money starts at 10, and track 2 has no stored best, so a payout shows as an increment and a first best is easy to recognise. The comment about money going from 10 to 210 has to say that this holds for a run scoring 200, since it no longer holds for every run.

Two small helpers go with it. StartRun plays the first frame, presses Space, waits the half second and confirms that player and wave are enabled, so a later failure is not mistaken for a run that never began. MenuBest holds the Menu scene registration that sits at the end of the long fact, takes the track id as a parameter and returns the displayed text. The long fact calls it with 2 and still expects "200".

The first new fact never presses the key for three seconds, six times the half second the start takes. The level info must still be up, the flare and the wave hidden, both scripts off, the player at 0, the wave at -10, the crate intact and the end menu hidden. Then it presses the key and expects the run to begin normally, which shows that waiting does no damage.

The second fact starts the run and never touches the axis. The wave begins at -10 with speedWave 1 and the player is at 0, so even at one unit per second it needs about ten seconds; I wait fifteen. The menu must show "0", no star may be lit, the best for track 2 must read 0 and money must still be 10. This is the ending where a mistaken bonus or a star lit by default would show up.

The third fact is the clearest example of what is missing. Holding right for one second at speedX 5 should bring the player to about x = 5, past the apple at 3 and short of the gold one at 8. The existing long fact never stops there, so nothing tells us what 100 points look like. In the new fact the text must read "100 / 200", the bar must be at 0.5 and only the first star may be lit. Once the wave arrives, the best for track 2 must be 100 and money 110.

For that run I wait twenty seconds, since the wave has some fifteen units to cover and I only rely on it being no slower than speedWave. That is an assumption about ToxicWave, but a modest one. If it turned out to be false, the check that the menu is active would fail first and point straight at it.

The stored best needs its other side too. LowerScoreLeavesBestButCountsAndPays covers 50 against a stored 300, where 300 stays. Nothing covers a score that beats a best already stored; the long run only fills an empty slot. The new fact stores 40 for track 3 and scores 50, so the best must become 50 and money must be 50. Code that only ever wrote a first best would pass the present facts and fail this one.

The menu text is worth checking in both of these cases, because it is what the player actually sees. The losing run therefore also expects "300" from MenuBest(3), and the winning one expects "50". Both calls come last in their facts, since loading the Menu scene probably destroys the end menu whose text is read just before.

A few comments would become false and have to move with the code. The introduction says that the long fact wires every component by hand and that the other two facts use only the counter, so it must describe the shared scene and the new runs. The note that the running player passes both apples needs its exception for a player who stops in between. These are tests only, so no game behaviour, stored key or save format changes, and each new fact closes with the same check that Engine.errors is empty.

@@ -2,10 +2,13 @@
  * Drives the endless apple mode through the engine harness and checks how a run starts on a key,
  * scores, scrolls, ends and is saved. Helpers build tiles with two animated children, apples with
  * a hidden GetPoint child, a score counter with three hidden stars, and an end menu that shares
- * those star objects. The long fact wires every component by hand before the first frame, then
- * advances simulated time in steps and checks state between them, so each later assertion depends
- * on the timing of the steps before it. The other two facts call the score counter directly, with
- * no player, to check star thresholds and a run that scores below the stored best.
+ * those star objects. BuildRun wires a whole run by hand, up to but not including the first frame,
+ * and keeps the parts that facts look at in fields. The long fact takes that run from the key to
+ * the menu, advancing simulated time in steps and checking state between them, so each later
+ * assertion depends on the timing of the steps before it. Three shorter facts take the same run
+ * where the long one does not go: no key at all, a player who never moves, and a player who stops
+ * after one apple. The remaining facts call the score counter directly, with no player, to check
+ * star thresholds and scores below and above the stored best.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +19,18 @@
 
 public class EndlessTests : EngineTest
 {
+    // The parts of the run that BuildRun wires; the facts that use only the score counter leave
+    // them unset.
+    ScoreCountEndless score;
+    endEndlessUI end;
+    GameObject playerGo;
+    PlayerManager player;
+    GameObject waveGo;
+    ToxicWave wave;
+    GameObject crate;
+    ScrollingBackground backdrop;
+    StartEndless1Player start;
+
     /// <summary>
     /// Parents first and then sets transform.position, so x is a world position and not an offset
     /// from the parent.
@@ -92,14 +107,18 @@
         return end;
     }
 
-    [Fact]
-    public void KeyStartsRunThatScoresScrollsAndEndsWithBestScore()
+    /// <summary>
+    /// Seeds the saved values and wires a complete run on track 2: camera, counter, end menu,
+    /// player, wave, crate, tiles, backdrop, two apples and the starter. No frame has passed when
+    /// it returns, so the caller decides when the run begins.
+    /// </summary>
+    void BuildRun()
     {
         // Stores a best of 250 for tracks 1, 3 and 4 but not for track 2, the id of this run's end
         // menu, so track 2 has no best before the run.
         for (int t = 1; t <= 4; t++) if (t != 2) PlayerPrefs.SetInt("bestScoreAppleEndless" + t, 250);
         // Gives the save data starting values so the end of the run can be checked as increments;
-        // money, for example, goes from 10 to 210, which is 10 plus the 200 points scored.
+        // money, for example, goes from 10 to 210 in a run that scores 200 points.
         SaveData.staUseGameData.achiws.achiwmentProgress[3] = 120;
         SaveData.staUseGameData.money = 10;
 
@@ -109,20 +128,20 @@
         Obj("AudioCloud", parent: Obj("Clouds")).AddComponent<AudioSource>();
         // Thresholds are 100, 200 and 400. The two 100-point apples bring the score to 200, which
         // lights the first two stars.
-        ScoreCountEndless score = Score(100, 200, 400);
+        score = Score(100, 200, 400);
         score.gameObject.AddComponent<LevelTimer>().timerText = MakeText("Timer");
         RandomSceneScroll random = score.gameObject.AddComponent<RandomSceneScroll>();
         // lotScene is 3, and after the first frame every entry of sceneRandEndlArray is asserted
         // to lie between 0 and 2.
         random.lotScene = 3;
-        endEndlessUI end = EndMenu(2, score);
-
-        GameObject playerGo = Obj("Player", tag: "Player");
+        end = EndMenu(2, score);
+
+        playerGo = Obj("Player", tag: "Player");
         Rigidbody2D body = playerGo.AddComponent<Rigidbody2D>();
         playerGo.AddComponent<BoxCollider2D>();
         playerGo.AddComponent<Animator>();
         playerGo.AddComponent<AudioSource>();
-        PlayerManager player = playerGo.AddComponent<PlayerManager>();
+        player = playerGo.AddComponent<PlayerManager>();
         // The player and the wave are disabled and the wave object is inactive; the assertions
         // after Space show which of these the key changes straight away and which only after half
         // a second.
@@ -136,17 +155,17 @@
         player.boom = Obj("Boom", -50);
 
         // The wave starts at x = -10 with tag WAVE. The CRATE at x = -5 lies in its path and is
-        // later asserted destroyed.
-        GameObject waveGo = Obj("Wave", -10, "WAVE");
+        // asserted destroyed once the wave has passed it.
+        waveGo = Obj("Wave", -10, "WAVE");
         waveGo.AddComponent<BoxCollider2D>();
         waveGo.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-        ToxicWave wave = waveGo.AddComponent<ToxicWave>();
+        wave = waveGo.AddComponent<ToxicWave>();
         wave.enabled = false;
         wave.speedWave = 1;
         wave.endMenu = end.gameObject;
         wave.rbPlayer = body;
         waveGo.SetActive(false);
-        GameObject crate = Obj("Crate", -5, "CRATE");
+        crate = Obj("Crate", -5, "CRATE");
         crate.AddComponent<BoxCollider2D>();
 
         // Normal and Gold are the templates for new tiles. Tile0 to Tile2 sit at 0, 10 and 20
@@ -159,22 +178,53 @@
         tiles.prefBackgrund = new[] { normal };
         tiles.prefBackgrundGold = new[] { gold };
         tiles.timeToRandomScene = 3;
-        ScrollingBackground backdrop = Obj("Backdrop").AddComponent<ScrollingBackground>();
+        backdrop = Obj("Backdrop").AddComponent<ScrollingBackground>();
         for (int i = 0; i < 3; i++) Obj("Back" + i, 10 * i, parent: backdrop.gameObject);
         backdrop.backgroundSize = 10;
         backdrop.player = playerGo.transform;
         // The apples at x = 3 and x = 8 are worth 100 each, and the second is gold; the player
-        // running right passes both.
+        // running right passes both unless it stops between them.
         Apple(3, 100, false);
         ApplePointEndless goldApple = Apple(8, 100, true);
 
-        StartEndless1Player start = Obj("GAMECTRL").AddComponent<StartEndless1Player>();
+        start = Obj("GAMECTRL").AddComponent<StartEndless1Player>();
         start.playerScript = player;
         start.levelInfUI = Obj("LevelInfo");
         start.redFlare = Obj("RedFlare");
         start.redFlare.SetActive(false);
         start.toxicWave = waveGo;
         start.toxicWaveScript = wave;
+    }
+
+    /// <summary>
+    /// Presses the key and waits the half second until the player and the wave are let go. The
+    /// check at the end keeps a run that never began from looking like a later failure.
+    /// </summary>
+    void StartRun()
+    {
+        Engine.Frame();
+        Press(KeyCode.Space);
+        Engine.Seconds(0.5f);
+        Assert.True(player.enabled && wave.enabled);
+    }
+
+    /// <summary>
+    /// Loads a Menu scene holding one EndlessShowScoreMenu for the given track and returns what it
+    /// shows. This leaves the current scene, so call it after all other checks on the run.
+    /// </summary>
+    static string MenuBest(int id)
+    {
+        Text best = null;
+        SceneManager.RegisterScene("Menu", () => { best = MakeText("Best"); best.gameObject.AddComponent<EndlessShowScoreMenu>().id = id; });
+        SceneManager.LoadNow("Menu");
+        Engine.Frame();
+        return best.text;
+    }
+
+    [Fact]
+    public void KeyStartsRunThatScoresScrollsAndEndsWithBestScore()
+    {
+        BuildRun();
 
         // After one frame the text shows 0 / 100, the score over the first threshold.
         Engine.Frame();
@@ -243,13 +293,84 @@
         // shown.
         Assert.True(File.Exists(Path.Combine(folder, "GameDataFile.data")));
 
-        Text best = null;
-        // The Menu scene's builder creates a text with EndlessShowScoreMenu id 2; after one frame
-        // it shows the stored track 2 best of 200.
-        SceneManager.RegisterScene("Menu", () => { best = MakeText("Best"); best.gameObject.AddComponent<EndlessShowScoreMenu>().id = 2; });
-        SceneManager.LoadNow("Menu");
-        Engine.Frame();
-        Assert.Equal("200", best.text);
+        // The menu shows the stored track 2 best of 200.
+        Assert.Equal("200", MenuBest(2));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void WaitingWithoutKeyStartsNothing()
+    {
+        BuildRun();
+        Engine.Frame();
+        // Three seconds is well past the half second that a start takes once the key is pressed.
+        Engine.Seconds(3);
+        Assert.True(start.levelInfUI.activeSelf);
+        Assert.False(start.redFlare.activeSelf || waveGo.activeSelf);
+        Assert.False(player.enabled || wave.enabled);
+        // Nobody has moved, so the crate in the wave's path is still there and the run is not over.
+        Assert.Equal(0f, playerGo.transform.position.x);
+        Assert.Equal(-10f, waveGo.transform.position.x);
+        Assert.True(crate != null);
+        Assert.False(end.gameObject.activeSelf);
+        Assert.Equal("0 / 100", score.txtAppleScore.text);
+        // The key still works after the wait.
+        StartRun();
+        Assert.True(waveGo.activeSelf);
+        Assert.False(start.levelInfUI.activeSelf);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void StandingStillIsCaughtWithNothingScored()
+    {
+        BuildRun();
+        // Kept apart from the starter, which is gone once the run is under way.
+        GameObject levelInfo = start.levelInfUI;
+        StartRun();
+        Assert.False(levelInfo.activeSelf);
+        // The wave has 10 units to cover, which takes 10 seconds at speedWave 1 and less if it is
+        // faster.
+        Engine.Seconds(15);
+        Assert.True(crate == null);
+        Assert.True(end.gameObject.activeSelf);
+        Assert.Equal("0", end.scoreText.text);
+        Assert.All(score.starsObj, s => Assert.False(s.activeSelf));
+        Assert.False(end.starsSummary[1].activeSelf || end.starsSummary[2].activeSelf);
+        // No points means no best for track 2 and nothing on top of the 10 in the save data.
+        Assert.Equal(0, PlayerPrefs.GetInt("bestScoreAppleEndless2"));
+        Assert.Equal(10, SaveData.staUseGameData.money);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void StoppingAfterOneAppleEndsWithOneStar()
+    {
+        BuildRun();
+        StartRun();
+        // One second at speedX 5 ends near x = 5, past the apple at 3 and short of the gold one
+        // at 8.
+        Input.SetAxis("Horizontal", 1);
+        Engine.Seconds(1);
+        Input.SetAxis("Horizontal", 0);
+        Assert.InRange(playerGo.transform.position.x, 4, 6);
+        // 100 points reach the first threshold exactly, so its star is lit and the text and the
+        // bar turn to the second one: 100 / 200 = 0.5.
+        Assert.Equal(new[] { true, false, false }, score.starsObj.Select(s => s.activeSelf));
+        Assert.Equal("100 / 200", score.txtAppleScore.text);
+        Assert.Equal(0.5f, score.imgScoreProgressBar.fillAmount);
+        Assert.False(end.gameObject.activeSelf);
+
+        // About 15 units lie between the wave's start and the player, so 20 seconds are enough
+        // even at speedWave 1.
+        Engine.Seconds(20);
+        Assert.True(end.gameObject.activeSelf);
+        Assert.Equal("100", end.scoreText.text);
+        Assert.False(end.starsSummary[1].activeSelf || end.starsSummary[2].activeSelf);
+        Assert.Equal(100, PlayerPrefs.GetInt("bestScoreAppleEndless2"));
+        Assert.Equal(110, SaveData.staUseGameData.money);
+        Assert.True(File.Exists(Path.Combine(folder, "GameDataFile.data")));
+        Assert.Equal("100", MenuBest(2));
         Assert.Empty(Engine.errors);
     }
 
@@ -299,6 +420,28 @@
         Assert.Equal(50, SaveData.staUseGameData.money);
         Assert.False(SaveData.staUseGameData.achiws.achiwmentsSingle[6]);
         Assert.Equal("50", end.scoreText.text);
+        // The menu goes on showing the best, not the score of the last run.
+        Assert.Equal("300", MenuBest(3));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void HigherScoreReplacesStoredBest()
+    {
+        // Track 3 already has a best of 40, so a run of 50 has to overwrite a value and not just
+        // fill an empty one.
+        PlayerPrefs.SetInt("bestScoreAppleEndless3", 40);
+        ScoreCountEndless score = Score(100, 200, 300);
+        endEndlessUI end = EndMenu(3, score);
+        Engine.Frame();
+        score.AddAppleEndless(50);
+        end.gameObject.SetActive(true);
+        Engine.Frame();
+        Assert.Equal(50, PlayerPrefs.GetInt("bestScoreAppleEndless3"));
+        // The pay is the 50 points of the run, not the 10 by which it beats the old best.
+        Assert.Equal(50, SaveData.staUseGameData.money);
+        Assert.Equal("50", end.scoreText.text);
+        Assert.Equal("50", MenuBest(3));
         Assert.Empty(Engine.errors);
     }
 }
